Revealing the map works only around a single centre cell, so a player who moves several cells in one step leaves unexplored gaps between the two positions. A small reveal radius makes this worst. Callers should be able to reveal everything covered along a straight move from one cell to another, with the same newly set count and optional region list. Single-cell reveals must behave as they do today.

Reveal ORs the cells around one centre cell into the map, calls Mark once per region, and returns how many cells were newly set. It has no notion of where the centre was before. When a move crosses more than a cell or so at once, anyone wanting a continuous trail has to work out the intermediate centres and add up the counts themselves. Whether ExplorationSystem ever sees moves that long still has to be checked, but the stencil is the natural home for the sweep, since it already owns the question of which cells a step covers.

I want a separate method, RevealAlong, which takes two cells and calls Reveal at each centre on the line between them. Changing Reveal itself is the wrong route: its one-centre contract is relied on, for instance by a test that reveals at 3, 5 on a fresh map and expects exactly CellCount. Sharing the region slots across the whole line would give one Mark per region, but those slots would have to grow with the length of the move, and that is a lot of machinery for a short walk. Repeating Reveal is also safe for the count, because Mark's result is already taken as only the newly set bits, so overlap between neighbouring centres adds nothing.

The number of steps is the larger of the two axis distances, so the longer axis advances one cell at a time and the other is rounded to the nearest cell. Take a stencil that covers only its centre cell and a move from 0, 0 to 3, 1. Today, revealing at both ends of a fresh map sets 2 cells. With the sweep, the centres are 0, 0, then 1, 0, then 2, 1, then 3, 1, because the second coordinate is a third, two thirds and one before rounding. That sets 4 cells and leaves no hole.

Both ends are included. A move from a cell to itself has zero steps, so the loop never runs, nothing is divided by zero, and the result is exactly one Reveal. Including the start costs little and means the caller need not have revealed it already. One difference is visible: the list can hold the same region more than once, because each centre adds its own entry. Those entries never share a bit, so a consumer that ORs them is fine, but the documentation has to say so. It should also say that the work grows with the distance, so a teleport belongs with a plain Reveal at the destination.

Tests should pin down the 3, 1 example with its count of 4, the zero-length move matching Reveal, and a move in a negative direction. One more should check that the popcounts of the listed entries sum to the returned count when a wider stencil overlaps itself.

@@ -4,6 +4,8 @@
  * per radius. Reveal only walks rows, cuts each row into runs that stay within one region's
  * eight-cell row, merges the runs per region into one 64-bit mask, and calls Mark once per region.
  * It returns the count of newly set cells and, when given a list, each region's newly set bits.
+ * RevealAlong repeats Reveal at every centre on the straight line between two cells, so a move of
+ * several cells leaves no gap.
  */
 using ObroLor.Core.World;
 
@@ -143,4 +145,32 @@
         }
         return newCells;
     }
+
+    /// <summary>
+    /// Sweeps the stencil along the straight line from one cell to another, both ends included,
+    /// so a move of several cells leaves no gap between them. The work grows with the distance:
+    /// for a teleport, call <see cref="Reveal"/> at the destination instead.
+    /// </summary>
+    /// <returns>
+    /// How many cells were newly set. A region may appear in <paramref name="revealed"/> more
+    /// than once, but no cell is reported twice.
+    /// </returns>
+    public int RevealAlong(
+        ExploredMap map, long fromX, long fromZ, long toX, long toZ, List<RegionCells>? revealed)
+    {
+        long deltaX = toX - fromX;
+        long deltaZ = toZ - fromZ;
+        // One step per cell of the longer axis; the other axis rounds to its nearest cell, so
+        // neighbouring centres are never more than one cell apart on either axis.
+        long steps = Math.Max(Math.Abs(deltaX), Math.Abs(deltaZ));
+
+        int newCells = Reveal(map, fromX, fromZ, revealed);
+        for (long step = 1; step <= steps; step++)
+        {
+            long x = fromX + (long)Math.Round((double)deltaX * step / steps);
+            long z = fromZ + (long)Math.Round((double)deltaZ * step / steps);
+            newCells += Reveal(map, x, z, revealed);
+        }
+        return newCells;
+    }
 }
